When one of the bowling tests runs out of time waiting for something, the failure only says that true was expected and false came. It does not say whether our turn never came, the pins were never scored, the gutter was never reached, the end popup stayed shut or the offline server never finished. Each wait in these tests, and the check that the match has ended, should fail with a sentence saying what did not happen and what the game, the score labels or the server showed at that moment. What is checked and how long each wait lasts must stay the same.

These tests are mostly a chain of waits. The usual shape is Assert.True around Player.RunUntil with a condition and a limit, such as our turn state becoming 1 within 1800, or the gutter field turning true within 300. When the limit passes, RunUntil gives false and the assertion fails with nothing but expected True, actual False. The reader gets a line number and has to work out from the lambda what the game was supposed to be doing.

That is weakest in Bowl, because one line there serves many throws. The match test calls it for the first ball, for the sideways ball and up to five times in the loop, and I know the player-against-player test calls it too, with a straight first ball and sideways ones after. A timeout on our turn can mean the lane is still busy with the last ball, or that the ball is already stopped and waiting for its swipe. Both look identical today, although the number that separates them is one call away.

The cause is simply that the assertions carry no text. Assert.True takes a message as its second argument, so the cure is to write one for each wait and put the live values in it. Arguments are evaluated left to right, so the wait finishes first and the message is built afterwards. The values therefore describe the game as it stood when time ran out, not as it was before the wait began.

I consider a single wait helper that takes the condition, the limit and a sentence. It would shorten the calls, but the sentence would then be built before the wait, so the values in it would be stale unless I passed a second lambda. It would also put one more frame between the failure and the test line. Keeping the calls as they are and adding the text in place is plainer, and it leaves every condition and limit readable where it already stands.

Two descriptions are needed more than once, so they get small private helpers. One gives the turn state as its number plus a few words: 0 when there is no ball of ours to throw, 1 when the ball is aiming, 2 when it is stopped for the swipe. Those meanings come from how Bowl itself uses the states around the tap and the swipe. Any other number is printed bare, because I have no ground for naming it. The other helper quotes the three first-frame labels, so an empty label shows as a pair of quotes and not as a gap.

Take a first ball that scores nothing. The wait looks for the first label to differ from "0" within 1800. Under the present line the failure is expected True, actual False. Under the new one it reads that the first ball down the middle has scored no pin, followed by first ball '0' and the second ball and total as they stand. If the total were already filled in, that would point to the score going to the wrong label and not to a ball that missed.

Take the server test, where six pin counts are sent and the wait of 300 looks for a message beginning with gameover. Suppose the server stopped after the fifth ball. Today that is again only True against False. With the change the failure lists everything collected in said, each message joined with spaces and separated by bars, so the last ball and score lines show where the match stuck. If nothing at all was heard, the list is empty, which is a useful answer too. I build that text by concatenation, since nested joins with their quoted separators are hard to read inside an interpolated string.

The check on GameHasEnded after the loop is not a wait, but it fails just as silently. The loop leaves either because the match has ended or because five balls are used up, so if the check fails, exactly five more balls have been bowled. The message can state that number as a fact without keeping a counter alive outside the loop. I leave the unasserted RunUntil inside the loop alone, because asserting it would be a new check and not a clearer text.

The messages are also built when everything passes, so they must be safe then. Each reads only what its own condition, the loop just before it or the next assertions read anyway: the turn state, the label texts, the gem label, the level type, the loading flag and the messages collected in said. The cost is a few short strings per test. The Assert.Equal checks keep their form, since they already print the expected and the actual value.

No new test is called for; the existing cases pin the same behaviour with the same limits, and Bowl keeps its signature, so its other caller compiles and behaves as before. What deserves a check by hand is the wording: lowering one limit temporarily in the lane test and one in the server test should show a sentence that makes sense without opening the source.

@@ -16,12 +16,43 @@
 		private static readonly Vector2 LaneMiddle = new Vector2(960f, 540f);
 
 		/// <summary>
+		/// The turn state with its meaning, for the text of a failed check.
+		/// </summary>
+		private static string TurnText(BowlingGameManager inGame)
+		{
+			int state = inGame.PlayerTurnState();
+			switch (state)
+			{
+				case 0:
+					return "0 (no ball of ours to throw)";
+				case 1:
+					return "1 (the ball is aiming)";
+				case 2:
+					return "2 (the ball is stopped for the swipe)";
+				default:
+					return state.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Our first frame as the score labels show it, for the text of a failed check.
+		/// </summary>
+		private static string FirstFrameText(PVP_Bowling_UI_Manager inUi)
+		{
+			return $"first ball '{inUi.lbl_player1_round1_2_active.text}', " +
+				$"second ball '{inUi.lbl_player1_round1_3_active.text}', " +
+				$"total '{inUi.lbl_player1_round1_totalScore_active.text}'";
+		}
+
+		/// <summary>
 		/// Our turn: a tap stops the aiming ball, then a swipe (up the screen is down the lane)
 		/// throws it; runs until the ball is away.
 		/// </summary>
 		internal static void Bowl(BowlingGameManager inGame, Vector2 inSwipeTo)
 		{
-			Assert.True(Player.RunUntil(() => inGame.PlayerTurnState() == 1, 1800));
+			Assert.True(
+				Player.RunUntil(() => inGame.PlayerTurnState() == 1, 1800),
+				$"Our turn to bowl has not come; the turn state is {TurnText(inGame)}.");
 			Input.SetMouse(LaneMiddle, 0, true);
 			Player.Run(2);
 			Input.SetMouse(LaneMiddle, 0, false);
@@ -44,14 +75,20 @@
 
 			// The first ball straight down the middle knocks pins over; the server scores them.
 			Bowl(game, new Vector2(960f, 600f));
-			Assert.True(Player.RunUntil(() => ui.lbl_player1_round1_2_active.text != "0", 1800));
+			Assert.True(
+				Player.RunUntil(() => ui.lbl_player1_round1_2_active.text != "0", 1800),
+				$"The first ball, down the middle, has scored no pin: {FirstFrameText(ui)}.");
 			int first = int.Parse(ui.lbl_player1_round1_2_active.text);
 			Assert.InRange(first, 1, 9);
 
 			// The second swiped sideways runs into the gutter: no pin more, the frame's total.
 			Bowl(game, new Vector2(1700f, 400f));
-			Assert.True(Player.RunUntil(() => (bool)MiniGameScene.GetField(game, "_ballHasHitGutter"), 300));
-			Assert.True(Player.RunUntil(() => ui.lbl_player1_round1_totalScore_active.text.Length > 0, 1800));
+			Assert.True(
+				Player.RunUntil(() => (bool)MiniGameScene.GetField(game, "_ballHasHitGutter"), 300),
+				$"The ball swiped sideways has not run into the gutter; the turn state is {TurnText(game)}.");
+			Assert.True(
+				Player.RunUntil(() => ui.lbl_player1_round1_totalScore_active.text.Length > 0, 1800),
+				$"The first frame shows no total after its second ball: {FirstFrameText(ui)}.");
 			Assert.Equal("0", ui.lbl_player1_round1_3_active.text);
 			Assert.Equal(first.ToString(), ui.lbl_player1_round1_totalScore_active.text);
 
@@ -61,9 +98,13 @@
 				Bowl(game, new Vector2(960f, 600f));
 				Player.RunUntil(() => game.PlayerTurnState() == 1 || game.GameHasEnded, 1800);
 			}
-			Assert.True(game.GameHasEnded);
+			Assert.True(
+				game.GameHasEnded,
+				$"Five more balls after the first frame and the match has not ended; the turn state is {TurnText(game)}.");
 			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
-			Assert.True(Player.RunUntil(() => ui.obj_endGamePopup.activeSelf, 600));
+			Assert.True(
+				Player.RunUntil(() => ui.obj_endGamePopup.activeSelf, 600),
+				$"The match is over but its end popup has not opened; the gems label reads '{ui.lbl_numGemsEarned.text}'.");
 			Assert.Equal("50", ui.lbl_numGemsEarned.text);
 			Assert.Equal(50, GemsEarned());
 
@@ -71,7 +112,10 @@
 			UICamera.Click(ui.btn_closeEndGamePopup.gameObject);
 			Player.Run(2);
 			MiniGamePopupUIManager.Instance.popupAlertChoiceRematch.BtnClicked_Red();
-			Assert.True(Player.RunUntil(() => RoomManager.instance.CurrentLevelDef.levelType != ELevelType.MINIGAME && !LevelManager.IsLoading, 600));
+			Assert.True(
+				Player.RunUntil(() => RoomManager.instance.CurrentLevelDef.levelType != ELevelType.MINIGAME && !LevelManager.IsLoading, 600),
+				"The rematch is declined but we are not back in the town; " +
+				$"the level type is {RoomManager.instance.CurrentLevelDef.levelType}, loading is {LevelManager.IsLoading}.");
 		}
 
 		[Fact]
@@ -85,7 +129,10 @@
 			MinigameXtHandler.SendMessage("90104", "ready");
 			foreach (string pins in new[] { "10", "7", "3", "5", "5", "2" })
 				MinigameXtHandler.SendMessage("90104", "pins", pins, "1", "0", "0");
-			Assert.True(Player.RunUntil(() => said.Any(m => m[0] == "gameover"), 300));
+			Assert.True(
+				Player.RunUntil(() => said.Any(m => m[0] == "gameover"), 300),
+				"The server has not said gameover after the last ball; it said: " +
+				string.Join(" | ", said.Select(m => string.Join(" ", m))));
 
 			string[] balls = said.Where(m => m[0] == "ball").Select(m => string.Join(" ", m.Skip(1))).ToArray();
 			Assert.Equal(new[] { "0 0 0", "0 1 0", "0 1 1", "0 2 0", "0 2 1", "0 2 2" }, balls);
